The file picker lets the user choose only one file per dialog, and it puts every allowed extension into a single filter entry named 文件. To take in several spreadsheets and text files, the user has to open the dialog once per file and cannot narrow the listing to one kind.

Please make it possible to pick several files in one go, with a separately named filter entry for each kind. When more than one kind is offered, a first entry should cover them all, so that a mixed selection is possible. Existing single-file picks must behave exactly as they do today.

The limit sits in `PickFileAsync`. It sets `openFileDialog.AllowMultiple = false` unconditionally, so no argument can lead to a multiple selection, even though the method already returns `Task<string[]>`. The filter is just as fixed: when `filters` is not null, the method builds exactly one `FileDialogFilter` whose `Name` is always 文件 and joins all extensions into it. A caller with two kinds of file has no way to name them or to keep them apart.

The current callers pass an owner, a title and a string array, and at least one of them stores the result as `Task<string[]>`. That signature therefore has to stay as it is, and so does its meaning. If I switched `AllowMultiple` on for everybody, code that probably reads only the first element would silently ignore the other files. I therefore want a separate public method for the multiple case, `PickFilesAsync`, and I leave `PickFileAsync` as the single-file entry point.

Copying the body of `PickFileAsync` into the new method would work, but the title handling, the filter building and the error handling would then exist twice. Instead, the existing body becomes a private `ShowOpenDialogAsync` with an `allowMultiple` parameter, and both public methods delegate to it. `PickFileAsync` wraps its array as one group under the name 文件 and passes `false`, while `PickFilesAsync` forwards its groups and passes `true`.

For the groups I take `IEnumerable<KeyValuePair<string, string[]>>`, where the key is the name shown to the user and the value holds the extensions. A caller can pass a `Dictionary<string, string[]>` for brevity, or a list of pairs when the order of the entries matters, since a dictionary does not promise one. A dedicated group class would say the same thing with one more type to maintain.

Named groups alone would undermine the multiple selection. A file dialog applies one filter entry at a time, so a user who filters by spreadsheets does not see the text files and cannot easily select both. For that reason `CollectGroups` inserts a first group, 所有支持的文件, whenever there are at least two groups. With a single group such an entry would only repeat the one below it, so it is left out. This condition is also what protects `PickFileAsync`: it never supplies more than one group and therefore never gets the extra entry.

Take a single pick with `filters` set to "xls" and "txt". At present this gives one entry named 文件 with the two extensions joined by a semicolon, `xls;txt`, and `AllowMultiple` is false. Afterwards `CollectGroups` receives one group, the loop creates one item with the same name and the same `StringHelper.ContactString(";", ...)` call, and `AllowMultiple` is still false. When `filters` is null, the present code never assigns `Filters`. The new code arrives at an empty `items` list and does not assign it either.

Now take a multiple pick with 表格 mapped to "xls" and "csv", and 文本 mapped to "txt" and "csv". Today the closest request is a flat array of these extensions, which yields one entry called 文件 and a single selectable file. With the new method the dialog gets three entries: 所有支持的文件 with `xls;csv;txt`, then 表格 with `xls;csv`, then 文本 with `txt;csv`. The shared "csv" appears only once in the combined entry because the extensions go through `Distinct`. I keep that comparison case-sensitive, because "XLS" and "xls" may be different patterns on some platforms and dropping one could hide files.

Both a null group collection and an empty one mean that there is no restriction. I guard the assignment with `items.Count > 0` so that an empty list never replaces whatever the dialog holds by default. A pair whose extension array is null is a mistake by the caller, and I do not hide it. With two or more groups, `SelectMany` throws on it, and since `CollectGroups` runs inside the `try`, the failure follows the rule stated in the header comment: a message box is shown and the method returns null. New callers therefore have to check for null before awaiting, just as present ones must.

The surrounding text needs small corrections. The header comment speaks of two static helpers, which stops being true, so it should name the three uses instead. The comment above `AllowMultiple` says that only one file can be picked, and that now depends on the parameter. `SelectMany`, `Distinct` and `ToArray` also require `System.Linq` to be imported.

A test should pin down the group collection, as that part needs no window: null gives an empty list, one group comes back unchanged, and two groups give three, with the combined one first and no repeated extension. `CollectGroups` is private, so such a test needs some access to it. The dialog itself is best checked by hand, once through an existing single-file caller and once with two kinds of file selected together from the combined entry.

@@ -1,11 +1,13 @@
 /*
- * Wraps the CPF open and save file dialogs in two static helpers that set up a dialog and return
+ * Wraps the CPF open and save file dialogs in static helpers (pick one file, pick several files,
+ * choose where to save) that set up a dialog and return
  * the task from its ShowAsync call for the caller to await. Any exception while building or
  * showing a dialog is shown in a message box, and the method then returns null instead of a task,
  * so callers must check for null before awaiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CPF.Controls;
 using ESBasic.Helpers;
@@ -21,27 +23,48 @@
         /// </summary>
         public static Task<string[]> PickFileAsync(Window owner, string title, string[] filters)
         {
+            Dictionary<string, string[]> filterGroups = filters == null
+                ? null
+                : new Dictionary<string, string[]> { { "文件", filters } };
+            return ShowOpenDialogAsync(owner, title, filterGroups, false);
+        }
+
+        /// <summary>
+        /// 选择多个文件，filterGroups的键为类型名称，值为该类型的文件后缀
+        /// </summary>
+        public static Task<string[]> PickFilesAsync(Window owner, string title, IEnumerable<KeyValuePair<string, string[]>> filterGroups)
+        {
+            return ShowOpenDialogAsync(owner, title, filterGroups, true);
+        }
+
+        /// <summary>
+        /// 显示打开文件对话框，allowMultiple决定能否多选
+        /// </summary>
+        private static Task<string[]> ShowOpenDialogAsync(Window owner, string title, IEnumerable<KeyValuePair<string, string[]>> filterGroups, bool allowMultiple)
+        {
             Task<string[]> result;
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                // Only one file can be picked, but the task still yields an array as returned by
-                // the dialog.
-                openFileDialog.AllowMultiple = false;
-                if (filters != null)
+                // The task yields an array as returned by the dialog, even when only one file can
+                // be picked.
+                openFileDialog.AllowMultiple = allowMultiple;
+                List<FileDialogFilter> items = new List<FileDialogFilter>();
+                foreach (KeyValuePair<string, string[]> group in CollectGroups(filterGroups))
                 {
                     FileDialogFilter item = new FileDialogFilter
                     {
-                        Name = "文件"
+                        Name = group.Key
                     };
-                    // Extensions are joined with a semicolon. When filters is null, no
-                    // filter is set and all files are listed.
-                    string extensions = StringHelper.ContactString(";", filters);
+                    // Extensions are joined with a semicolon.
+                    string extensions = StringHelper.ContactString(";", group.Value);
                     item.Extensions = extensions;
-                    openFileDialog.Filters = new List<FileDialogFilter>
-                    {
-                        item
-                    };
+                    items.Add(item);
+                }
+                // Without any group, no filter is set and all files are listed.
+                if (items.Count > 0)
+                {
+                    openFileDialog.Filters = items;
                 }
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -57,6 +80,26 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 整理文件类型，多于一个类型时在最前面加入包含全部后缀的类型
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> CollectGroups(IEnumerable<KeyValuePair<string, string[]>> filterGroups)
+        {
+            List<KeyValuePair<string, string[]>> groups = new List<KeyValuePair<string, string[]>>();
+            if (filterGroups != null)
+            {
+                groups.AddRange(filterGroups);
+            }
+            if (groups.Count > 1)
+            {
+                // The dialog applies one filter at a time, so files of different kinds can only
+                // be picked together from an entry that covers every group.
+                string[] allExtensions = groups.SelectMany(g => g.Value).Distinct().ToArray();
+                groups.Insert(0, new KeyValuePair<string, string[]>("所有支持的文件", allExtensions));
+            }
+            return groups;
         }
 
         /// <summary>
